The address form of the NMI Discovery enquiry is awkward to call. It takes seventeen positional string arguments, fifteen of them optional address fields, so callers have to pass every field in the right order, with nulls for the ones they leave out. Two adjacent string arguments that get swapped, such as the street name and street suffix, still compile and silently send a wrong query. Callers should be able to fill in only the address fields they have, by name, and get the same query as today. The existing signature must keep working unchanged.

The client exposes one method per MSATS enquiry. The address form of NMI Discovery is by far the widest of them. DoNmiDiscoveryAddress takes the jurisdiction code and transaction id, then fifteen address fields, all plain strings. It sets Resource to the discovery path, runs ValidateProperties, and rejects an empty jurisdiction code or transaction id. It then builds a dictionary: the two required values first, then each address field in a fixed order, and only when that field is not null or empty. The dictionary goes to DoGet, which turns it into a query string.

The weakness is in the signature, not in the query it builds. Fifteen optional string parameters in a row give the compiler nothing to check. Swapping floorOrLevelType and floorOrLevelNumber, or streetSuffix and streetType, still compiles and sends a well-formed request to the server with the values under the wrong names. A caller that only knows a street and a postcode still has to write out a dozen nulls in exactly the right slots. The one known caller passes entries of a configuration array by index, which is about as fragile as this gets.

What I want is a small public type that carries the fifteen address fields as named properties. A caller can then set just the ones it has. A second overload of DoNmiDiscoveryAddress takes the jurisdiction code, the transaction id and one of these address objects. The seventeen-argument method stays with exactly the same signature, so existing code compiles. It becomes a thin wrapper: it copies its arguments into an address object and calls the new overload.

I considered other ways. One is a parameter dictionary passed straight through. That would lose the fixed set of names and let callers send parameters the enquiry does not define. Another is named arguments at the call sites. That helps the caller who remembers to use them and does nothing for the ones who don't. A dedicated type puts the fifteen names in one place the compiler checks.

The type also becomes the one place that knows each field's query parameter name and the order in which fields are sent. I give it an internal method that yields each field as a key-value pair, from buildingOrPropertyName through to stateOrTerritory, in the same order as the fifteen if-blocks it replaces. The overload then loops over those pairs and adds a pair to the dictionary only when its value is not null or empty. This keeps the rule that a blank field is left out of the query rather than sent empty. The rule now lives in one loop instead of fifteen copies of the same if.

Order matters because the query string follows the order of the dictionary. Today the dictionary only ever receives adds, in a fixed order, and the new code does the same: jurisdictionCode, transactionId, then the non-empty address fields in their old order. So the query text comes out the same as before, not just the same set of parameters. I keep the parameter names exactly as the present lines spell them, casing included, because the server reads them.

Take jurisdictionCode "NSW", transactionId "T1", houseNumber "12", streetName "Main", with every other field null or empty. Under the present lines the dictionary holds four entries, and the query string is "jurisdictionCode=NSW&transactionId=T1&houseNumber=12&streetName=Main". Through the wrapper, the address object gets all fifteen values. The overload skips the thirteen blank ones and produces the same four entries in the same order, so the same query. A caller using the new overload directly, setting only HouseNumber and StreetName on a fresh address, gets that identical request.

Now the failure order. Today the method sets Resource, calls ValidateProperties, then checks jurisdictionCode, then transactionId, each with its own ArgumentNullException message prefixed "DoNmiDiscoveryAddress". The new overload keeps that sequence and those messages word for word. The wrapper does nothing before delegating except build the address, which cannot throw. So a misconfigured client or a missing jurisdiction code fails with the same exception through the old signature as it does today.

The new overload needs one more guard: a null address. It comes after the two existing checks and throws an ArgumentNullException named "address" with the same kind of message. It is never reached through the wrapper, which always passes an object. I thought about treating a null address as "no address fields". I decided against it because a discovery by address with no address is almost certainly a caller mistake. The old signature still allows an all-blank address for anyone who really wants that.

Resource is still set to "/msats/ws/NMIDiscovery/" as a side effect. The file-posting code elsewhere in the program compares Resource with that path, so the side effect has to stay. It now happens inside the overload, which every address enquiry passes through, so the value left behind is the same.

Values are passed through untouched. A field holding only spaces is not null or empty, so it is still sent, exactly as today; I am not adding trimming that would change requests. URL encoding still happens once, in the query-building helper, so a value such as "Main St" still goes out as "Main+St".

For the type itself I use auto-implemented properties, not the backing-field pattern of WebClient. It is a plain carrier with no logic in its setters, and fifteen backing fields would add bulk and nothing else. It goes at the end of the namespace, next to the ErrorAction delegate, with a short summary saying that every field is optional and that blank fields are not sent. The pair-yielding method is internal, so the parameter names do not become public API.

The doc comment on the old method needs a small correction: it should say the fields are given one by one and that the method forwards to the overload. Its parameter descriptions stay accurate. The comment about required arguments and left-out fields moves to the overload, where that behaviour now lives.

Tests should pin down several things. Calling the old signature and the new overload with equivalent inputs must build the same query. Blank fields must be omitted. The order of the fields must not change. A null address must throw ArgumentNullException with parameter name "address". An empty jurisdiction code must still throw before the address is looked at. The tests can probably use the existing helper that builds a client with a list-backed error callback, but the query text still has to be observed in a way that avoids a real network call. That part still has to be checked.

@@ -500,7 +500,8 @@
         }
 
         /// <summary>
-        /// Does a MSATS NMI Discovery enquiry by Address via GET name value pairs.
+        /// Does a MSATS NMI Discovery enquiry by Address via GET name value pairs, with each address
+        /// field given separately; forwards to the overload taking an <see cref="NmiDiscoveryAddress"/>.
         /// </summary>
         /// <param name="jurisdictionCode">The jurisdiction code.</param>
         /// <param name="transactionId">The transaction id.</param>
@@ -537,6 +538,38 @@
                                              string postcode,
                                              string stateOrTerritory)
         {
+            // The separate address fields are gathered into one address and passed on; the
+            // overload taking it checks the required arguments and leaves out empty fields.
+            NmiDiscoveryAddress address = new NmiDiscoveryAddress();
+            address.BuildingOrPropertyName = buildingOrPropertyName;
+            address.LocationDescriptor = locationDescriptor;
+            address.LotNumber = lotNumber;
+            address.FlatOrUnitType = flatOrUnitType;
+            address.FlatOrUnitNumber = flatOrUnitNumber;
+            address.FloorOrLevelType = floorOrLevelType;
+            address.FloorOrLevelNumber = floorOrLevelNumber;
+            address.HouseNumber = houseNumber;
+            address.HouseNumberSuffix = houseNumberSuffix;
+            address.StreetName = streetName;
+            address.StreetSuffix = streetSuffix;
+            address.StreetType = streetType;
+            address.SuburbOrPlaceOrLocality = suburbOrPlaceOrLocality;
+            address.Postcode = postcode;
+            address.StateOrTerritory = stateOrTerritory;
+
+            return DoNmiDiscoveryAddress(jurisdictionCode, transactionId, address);
+        }
+
+        /// <summary>
+        /// Does a MSATS NMI Discovery enquiry by Address via GET name value pairs, with the address
+        /// fields carried by one object so that only the known fields need to be set.
+        /// </summary>
+        /// <param name="jurisdictionCode">The jurisdiction code.</param>
+        /// <param name="transactionId">The transaction id.</param>
+        /// <param name="address">The address to discover; fields left null or empty are not sent.</param>
+        /// <returns></returns>
+        public Stream DoNmiDiscoveryAddress(string jurisdictionCode, string transactionId, NmiDiscoveryAddress address)
+        {
             // Only jurisdiction and transaction id are required; every address field that is null
             // or empty is left out of the query entirely rather than sent blank.
             Resource = "/msats/ws/NMIDiscovery/";
@@ -546,57 +579,20 @@
                 throw new ArgumentNullException("jurisdictionCode", "DoNmiDiscoveryAddress jurisdictionCode cannot be null or empty");
             if (String.IsNullOrEmpty(transactionId))
                 throw new ArgumentNullException("transactionId", "DoNmiDiscoveryAddress transactionId cannot be null or empty");
+            if (address == null)
+                throw new ArgumentNullException("address", "DoNmiDiscoveryAddress address cannot be null");
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("jurisdictionCode", jurisdictionCode);
             parameters.Add("transactionId", transactionId);
-            
-            // Add other parameters if they are not null or empty
-
-            if (!String.IsNullOrEmpty(buildingOrPropertyName))
-                parameters.Add("buildingOrPropertyName", buildingOrPropertyName);
-
-            if (!String.IsNullOrEmpty(locationDescriptor))
-                parameters.Add("locationDescriptor", locationDescriptor);
-
-            if (!String.IsNullOrEmpty(lotNumber))
-                parameters.Add("lotNumber", lotNumber);
-
-            if (!String.IsNullOrEmpty(flatOrUnitType))
-                parameters.Add("flatOrUnitType", flatOrUnitType);
-
-            if (!String.IsNullOrEmpty(flatOrUnitNumber))
-                parameters.Add("flatOrUnitNumber", flatOrUnitNumber);
-
-            if (!String.IsNullOrEmpty(floorOrLevelType))
-                parameters.Add("floorOrLevelType", floorOrLevelType);
-
-            if (!String.IsNullOrEmpty(floorOrLevelNumber))
-                parameters.Add("floorOrLevelNumber", floorOrLevelNumber);
-
-            if (!String.IsNullOrEmpty(houseNumber))
-                parameters.Add("houseNumber", houseNumber);
-
-            if (!String.IsNullOrEmpty(houseNumberSuffix))
-                parameters.Add("houseNumberSuffix", houseNumberSuffix);
-
-            if (!String.IsNullOrEmpty(streetName))
-                parameters.Add("streetName", streetName);
-
-            if (!String.IsNullOrEmpty(streetSuffix))
-                parameters.Add("streetSuffix", streetSuffix);
-
-            if (!String.IsNullOrEmpty(streetType))
-                parameters.Add("streetType", streetType);
-
-            if (!String.IsNullOrEmpty(suburbOrPlaceOrLocality))
-                parameters.Add("suburbOrPlaceOrLocality", suburbOrPlaceOrLocality);
-
-            if (!String.IsNullOrEmpty(postcode))
-                parameters.Add("postcode", postcode);
-
-            if (!String.IsNullOrEmpty(stateOrTerritory))
-                parameters.Add("stateOrTerritory", stateOrTerritory);
+
+            // Address fields follow the required values in their fixed order, so the query string
+            // keeps the same parameter order.
+            foreach (KeyValuePair<string, string> field in address.Fields())
+            {
+                if (!String.IsNullOrEmpty(field.Value))
+                    parameters.Add(field.Key, field.Value);
+            }
 
             return DoGet(parameters);
         }
@@ -689,4 +685,50 @@
     /// </summary>
     /// <param name="message"></param>
     public delegate void ErrorAction(string message);
+
+    /// <summary>
+    /// The address fields of a MSATS NMI Discovery enquiry by Address. Every field is optional;
+    /// fields left null or empty are not sent with the enquiry.
+    /// </summary>
+    public class NmiDiscoveryAddress
+    {
+        public string BuildingOrPropertyName { get; set; }
+        public string LocationDescriptor { get; set; }
+        public string LotNumber { get; set; }
+        public string FlatOrUnitType { get; set; }
+        public string FlatOrUnitNumber { get; set; }
+        public string FloorOrLevelType { get; set; }
+        public string FloorOrLevelNumber { get; set; }
+        public string HouseNumber { get; set; }
+        public string HouseNumberSuffix { get; set; }
+        public string StreetName { get; set; }
+        public string StreetSuffix { get; set; }
+        public string StreetType { get; set; }
+        public string SuburbOrPlaceOrLocality { get; set; }
+        public string Postcode { get; set; }
+        public string StateOrTerritory { get; set; }
+
+        /// <summary>
+        /// Returns every field with its query parameter name, in the order the enquiry sends them.
+        /// </summary>
+        /// <returns>The name and value of each field, including empty ones.</returns>
+        internal IEnumerable<KeyValuePair<string, string>> Fields()
+        {
+            yield return new KeyValuePair<string, string>("buildingOrPropertyName", BuildingOrPropertyName);
+            yield return new KeyValuePair<string, string>("locationDescriptor", LocationDescriptor);
+            yield return new KeyValuePair<string, string>("lotNumber", LotNumber);
+            yield return new KeyValuePair<string, string>("flatOrUnitType", FlatOrUnitType);
+            yield return new KeyValuePair<string, string>("flatOrUnitNumber", FlatOrUnitNumber);
+            yield return new KeyValuePair<string, string>("floorOrLevelType", FloorOrLevelType);
+            yield return new KeyValuePair<string, string>("floorOrLevelNumber", FloorOrLevelNumber);
+            yield return new KeyValuePair<string, string>("houseNumber", HouseNumber);
+            yield return new KeyValuePair<string, string>("houseNumberSuffix", HouseNumberSuffix);
+            yield return new KeyValuePair<string, string>("streetName", StreetName);
+            yield return new KeyValuePair<string, string>("streetSuffix", StreetSuffix);
+            yield return new KeyValuePair<string, string>("streetType", StreetType);
+            yield return new KeyValuePair<string, string>("suburbOrPlaceOrLocality", SuburbOrPlaceOrLocality);
+            yield return new KeyValuePair<string, string>("postcode", Postcode);
+            yield return new KeyValuePair<string, string>("stateOrTerritory", StateOrTerritory);
+        }
+    }
 }
